Recommendations and notes written during a consultation each declare the same identity, consultation link and text separately, so a change to one can silently miss the other. Define those shared fields once, with both models keeping their names and exposing the same properties as today.

ConsultationRecommendationModel and ConsultationNoteModel both open with the same three auto-properties: Id, ConsultationId and Body. Both describe a piece of text attached to a consultation, but nothing in the code says so. If someone later puts a validation or display attribute on Body in one class, the other keeps the old behaviour and the compiler has nothing to say about it.

I want the three properties in one small base class, ConsultationTextModel, with both models deriving from it. I make it abstract because it has no use alone and nobody should build or bind one directly. Having the note derive from the recommendation would save the same properties but would claim that a note is a recommendation, which is wrong and would let notes slip into recommendation lists. The timestamps stay where they are: the recommendation has CreatedOnUtc and UpdateOnUtc, while the note has CreatedOn with no UTC marker, so merging them would rename public properties and blur which clock they use.

For callers the members keep their names, types and accessors. A new ConsultationNoteModel with ConsultationId = 7 and Body = "Rest" gives Id 0, ConsultationId 7, that Body and a null Title under the present declarations, and exactly the same once the first three are inherited. An untouched ConsultationRecommendationModel still has a null Body and both ids at 0. The room controller builds notes by type name, and inherited properties work there as declared ones do.

Two things deserve a check. Both models are partial, so if another part of either one names a different base class it would no longer compile; that is probably not the case. Code that walks properties by reflection, such as a JSON serializer, may also list the inherited ones in a different position, which matters only to a consumer that relies on order instead of names. A useful test posts Id, ConsultationId and Body to each model through the default binder and confirms that all three arrive.

@@ -193,20 +193,25 @@
         public string DateMessage { get; set; }
     }    
 
-    public partial class ConsultationRecommendationModel
+    /// <summary>
+    /// The fields shared by every text written for a consultation. Timestamps stay in the derived
+    /// classes, because their names differ.
+    /// </summary>
+    public abstract class ConsultationTextModel
     {
         public int Id { get; set; }
         public int ConsultationId { get; set; }
         public string Body { get; set; }
+    }
+
+    public partial class ConsultationRecommendationModel : ConsultationTextModel
+    {
         public DateTime CreatedOnUtc { get; set; }
         public DateTime UpdateOnUtc { get; set; }
     }
 
-    public partial class ConsultationNoteModel
-    {
-        public int Id { get; set; }
-        public int ConsultationId { get; set; }
-        public string Body { get; set; }
+    public partial class ConsultationNoteModel : ConsultationTextModel
+    {
         public string Title { get; set; }
         public string Author { get; set; }
         public DateTime CreatedOn { get; set; }
